Most of the clash rule tests check only how many results a rule gives. A checker that dropped one pair and reported a wrong one in its place would still pass. One long test also bundles identifier, model file, visible object, model group and refusal cases, so its first failure hides the rest.

Each of these cases should state which parts are reported against each other and be able to fail on its own. Please also cover rules with their two sets swapped, a clearance just above the actual gap, and a clearance that is switched off. No existing check may be weakened.

The weakness is easiest to see in the selection test. It runs a rule for two identifiers and calls Assert.Single on the result, then runs rules for the model file, the visible objects and the model group and compares Result.Count() with 3. None of these says which parts were found. The comment beside the model file rule does: C1, B1 and R1 in the wall, C3 through the slab, with the bar left out for a new rule. That knowledge sits in prose, and nothing enforces it.

Take the model file rule as an example. The right answer is C1 with the wall, B1 with the wall and C3 with the slab. If the checker lost the slab clash and let the bar through instead, the result would still hold three issues and the count would still be 3, so the test would pass on two errors at once. With the pairs spelled out, the actual array would be "B1-Wall", "C1-Wall", "R1-Wall" against an expected "B1-Wall", "C1-Wall", "C3-other", and the failure would name the stray pair.

The second problem is the shape of that test. It covers identifier lists, the same set on both sides, a single identifier, the model file, the visible objects, the group, removed models and groups, and unsupported rules, all in one body. An assertion that fails near the top stops everything below it. If the Contains operator broke, I would learn nothing about groups. Splitting it along those lines costs some repeated fixture setup, but each failure then carries a name that says what went wrong.

To state pairs I want short names rather than raw identifiers. The constants already name Wall, C1, C2, B1 and R1 by their global ids, and Id turns each into a full identifier. A small lookup in the other direction gives readable text. C3 has no constant, but it is the one column that is neither C1 nor C2, so I can derive it from Ids("Column") and let Single complain if the sample ever gains another column.

The slab and the grid have no constant either. I could guess a global id or a type string for the slab, but nothing here confirms one, and a wrong guess would break the lookup for a reason unrelated to the checker. So any part without a name reads as "other". The expected pair "C3-other" still says that C3 is reported and that its partner is none of the named parts. That is weaker than naming the slab outright, and the summary on the lookup says so.

Order needs thought. Clashes sorts by ClashType only, so two results of the same type keep whatever order the checker gives them. Within a clash, the existing assertions show the wall first for C1 but the beam first for containment. Comparing raw sequences for every rule would pin details these cases are not about. I therefore sort the two names inside each pair and then sort the pairs, both with StringComparer.Ordinal, which puts "Wall" before "other" and does not depend on the machine's culture.

Hiding the order must not lose the places where it is checked today. The wall and column test keeps its exact Entities comparison for the first clash and for C2, and I extend it to clashes[1], which today is checked only by its type. With the limit at 500 mm the second entry should still be the wall and C1, in that order, as it is without a limit. The containment assertion, B1 first and then the wall, stays exactly as it is.

Because the pair names ignore which set a part came from, they are a good fit for a question that the tests leave open: does a rule give the same answer when its primary and secondary sets trade places? The new case puts the walls against C1 and B1 both ways round and expects "B1-Wall" and "C1-Wall" each time. It then does the same with the columns, first with no limit and then at 500 mm, where C2 joins C1.

For the case where both sets are the same, the comment claims that no part clashes with itself. Wall and C1 on both sides giving one result does support that, but a set holding only the wall on both sides tests it directly, and that has to give nothing. I also add a list of C1 and B1 without the wall. Both touch the wall, so an empty result shows that a rule does not draw in parts it does not select.

The model file rule is the natural place to check the bar. A new rule should give the three pairs, and once IncludeRebars and IncludeFasteners are set, "R1-Wall" should appear. I do not want to claim more about the bar than the sample description supports, so I assert that this pair is present and that the pairs not involving R1 are unchanged. If the bar also met another part, the test would not fail for that reason.

The test for result kinds has the same gap on a smaller scale. It checks three clash types and the containment pair, but never says that the other two results are C1 and R1. Later it switches rebars off and compares the length with 2, so the checker could drop C1, keep the bar and still pass. Listing all three pairs first, and then just "B1-Wall" and "C1-Wall", makes it certain that the bar is what goes. The check at a 20 mm overlap tolerance stays as it is, since I have no firm basis for saying what else survives it.

The clearance check at the end of that test deserves its own case. Today a 300 mm limit against C2, which is 300 mm away, must give an empty result. On its own this would also pass if the limit were ignored entirely for that rule. At 301 mm I expect exactly one MinimumDistance clash between the wall and C2, with a distance of 300. The two limits together place the boundary. Switching the same 301 mm parameter off must then give nothing again, which shows that IsEnabled is what counts and not the stored distance.

Nothing outside these tests has to change. The refusal checks keep both NotSupportedException assertions with their comment and only move under a name of their own, as do the checks for a removed group and a removed model file. The check that hiding everything leaves nothing visible stays with the visible objects. The old name of the long test goes away, since it would no longer describe what is left in its body.

One assumption remains to be checked against the sample: that C3 is of the same "Column" type as the other two, as the class description suggests. If it is not, the name lookup fails loudly at Single rather than mislabelling a part. The lookup is also rebuilt for every name, which is wasteful in principle, but the results hold at most a handful of pairs, so I prefer the plain version over keeping more state in the fixture.

@@ -5,7 +5,8 @@
  * Model through IReferenceFileInfo.Loaded. The two Rule overloads build ClashCriteria from
  * identifier sets or from a single filter. Run checks that the rule is supported and pumps the
  * dispatcher until the task ends. Clashes then sorts the resulting issues by clash type, so tests
- * can compare them in a fixed order.
+ * can compare them in a fixed order. Pairs names the two parts of each clash, so tests can state
+ * which parts a rule reports and not only how many.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
         private const string Group = "project://modelgroups/g";
         private const string B1 = "0BEAM10000000000000000", R1 = "0BAR100000000000000000";
 
+        /// <summary>
+        /// What a new rule reports for the whole model against itself, as Pairs writes it: B1 and C1 in the wall and C3
+        /// through the slab. The bar R1 is left out unless the rule includes it.
+        /// </summary>
+        private static readonly string[] WholeModel = { "B1-Wall", "C1-Wall", "C3-other" };
+
         private string Id(string globalId)
         {
             // Single throws unless exactly one part identifier ends with the given id.
@@ -84,6 +91,25 @@
         {
             // Matches the part's Type string exactly, for example "WallStandardCase" or "Column".
             return model.Parts.Where(p => p.Type == type).Select(p => p.Identifier).ToArray();
+        }
+
+        /// <summary>
+        /// The short name of a part, as the class summary gives it. C3 is the column that is neither C1 nor C2. The slab
+        /// and the grid have no global id here, so they read as "other".
+        /// </summary>
+        private string Name(string identifier)
+        {
+            var names = new Dictionary<string, string>
+            {
+                { Id(Wall), "Wall" },
+                { Id(C1), "C1" },
+                { Id(C2), "C2" },
+                { Id(B1), "B1" },
+                { Id(R1), "R1" },
+                { Ids("Column").Except(new[] { Id(C1), Id(C2) }).Single(), "C3" }
+            };
+            string name;
+            return names.TryGetValue(identifier, out name) ? name : "other";
         }
 
         /// <summary>A rule as the rule editor writes it: a primary and a secondary set of part identifiers.</summary>
@@ -149,6 +175,24 @@
             return task.Result.Cast<Clash>().OrderBy(c => c.ClashType).ToArray();
         }
 
+        /// <summary>
+        /// Names the two parts of each clash, as in "C1-Wall". The names within a pair and the pairs themselves are in
+        /// ordinal order, so neither the set a part came from nor the order of the results matters.
+        /// </summary>
+        private string[] Pairs(IEnumerable<Clash> clashes)
+        {
+            return clashes
+                .Select(c => string.Join("-", c.Entities.Select(e => Name(e)).OrderBy(n => n, StringComparer.Ordinal)))
+                .OrderBy(pair => pair, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>Runs the check and names the pairs it reports.</summary>
+        private string[] Pairs(ClashCriteria rule)
+        {
+            return Pairs(Clashes(Run(rule)));
+        }
+
         private static IWorkspaceObjects CreateObjects()
         {
             var assembly = typeof(IWorkspaceObjects).Assembly;
@@ -180,6 +224,26 @@
             Assert.Equal(new[] { ClashType.MinimumDistance, ClashType.ClashWithTolerance }, clashes.Select(c => c.ClashType).ToArray());
             Assert.Equal(new[] { Id(Wall), Id(C2) }, clashes[0].Entities);
             Assert.Equal(300, clashes[0].Distance, 6);
+            // The clash with C1 is still reported next to it.
+            Assert.Equal(new[] { Id(Wall), Id(C1) }, clashes[1].Entities);
+        }
+
+        [Fact]
+        public void SwappingTheSetsOfARuleGivesTheSamePairs()
+        {
+            var walls = Ids("WallStandardCase");
+            var inWall = new[] { Id(C1), Id(B1) };
+            Assert.Equal(new[] { "B1-Wall", "C1-Wall" }, Pairs(Rule(walls, inWall)));
+            Assert.Equal(new[] { "B1-Wall", "C1-Wall" }, Pairs(Rule(inWall, walls)));
+
+            // The same holds for a column that is only too near.
+            var columns = Ids("Column");
+            foreach (var rule in new[] { Rule(walls, columns), Rule(columns, walls) })
+            {
+                Assert.Equal(new[] { "C1-Wall" }, Pairs(rule));
+                rule.MinimumDistance = new DistanceParameter { IsEnabled = true, Millimeters = 500 };
+                Assert.Equal(new[] { "C1-Wall", "C2-Wall" }, Pairs(rule));
+            }
         }
 
         [Fact]
@@ -211,34 +275,77 @@
         }
 
         [Fact]
-        public void PartsAreSelectedByIdentifierListOrValueOrByModelFileOrGroup()
+        public void PartsAreSelectedByIdentifierListOrValue()
         {
             var wallAndC1 = new[] { Id(Wall), Id(C1) };
-            Assert.Single(Run(Rule(ModelPartProperties.Identifier, FilterOperator.Contains, wallAndC1)).Result);
-            Assert.Single(Run(Rule(ModelPartProperties.Identifier, FilterOperator.In, wallAndC1)).Result);
-            // The rule editor's first rule: the same parts as primary and secondary set; no part clashes with itself.
-            Assert.Single(Run(Rule(wallAndC1, wallAndC1)).Result);
+            Assert.Equal(new[] { "C1-Wall" }, Pairs(Rule(ModelPartProperties.Identifier, FilterOperator.Contains, wallAndC1)));
+            Assert.Equal(new[] { "C1-Wall" }, Pairs(Rule(ModelPartProperties.Identifier, FilterOperator.In, wallAndC1)));
+            // C1 and B1 both clash with the wall, but a list without the wall does not draw it in.
+            Assert.Empty(Pairs(Rule(ModelPartProperties.Identifier, FilterOperator.In, new[] { Id(C1), Id(B1) })));
             // Equal on one identifier selects only the wall, which leaves nothing for it to clash
             // with.
-            Assert.Empty(Run(Rule(ModelPartProperties.Identifier, FilterOperator.Equal, Id(Wall))).Result);
+            Assert.Empty(Pairs(Rule(ModelPartProperties.Identifier, FilterOperator.Equal, Id(Wall))));
+        }
+
+        [Fact]
+        public void TheSamePartsInBothSetsGiveEachPairOnceAndNoPartAgainstItself()
+        {
+            // The rule editor's first rule: the same parts as primary and secondary set; no part clashes with itself.
+            var wallAndC1 = new[] { Id(Wall), Id(C1) };
+            Assert.Equal(new[] { "C1-Wall" }, Pairs(Rule(wallAndC1, wallAndC1)));
+
+            var wall = new[] { Id(Wall) };
+            Assert.Empty(Pairs(Rule(wall, wall)));
+        }
+
+        [Fact]
+        public void AModelFileIsCheckedAgainstItselfAndItsBarOnlyWhenIncluded()
+        {
             // The whole model against itself: C1, B1 and R1 in the wall, C3 through the slab; a new rule checks slabs and
             // walls and leaves the bar out.
-            Assert.Equal(3, Run(Rule(ModelPartProperties.ModelFileIdentifier, FilterOperator.Equal, model.ModelFile.Identifier)).Result.Count());
+            var rule = Rule(ModelPartProperties.ModelFileIdentifier, FilterOperator.Equal, model.ModelFile.Identifier);
+            Assert.Equal(WholeModel, Pairs(rule));
+
+            // Including the bar adds its clash with the wall and leaves the pairs of the other
+            // parts as they were.
+            rule.IncludeRebars = rule.IncludeFasteners = true;
+            var withBar = Pairs(rule);
+            Assert.Contains("R1-Wall", withBar);
+            Assert.Equal(WholeModel, withBar.Where(pair => !pair.Contains("R1")).ToArray());
+        }
+
+        [Fact]
+        public void ARuleMadeFromTheVisibleObjectsChecksTheirParts()
+        {
             // A new rule as the rule list makes it from the model's visible objects in the 3D view; the grid has none there.
             var objects = CreateObjects();
             objects.Add(model);
             // Each visible object is mapped to its part through the mocked GetPart, giving the
             // same three results as the whole model file.
             var visible = objects.Visible.Select(obj => parts.GetPart(obj)).Select(part => part.Identifier).ToArray();
-            Assert.Equal(3, Run(Rule(visible, visible)).Result.Count());
+            Assert.Equal(WholeModel, Pairs(Rule(visible, visible)));
             // Hiding the model's reference objects leaves nothing visible.
             objects.Hide(model.ReferenceObjects);
             Assert.Empty(objects.Visible);
-            // A model group holds the model files the project links to it; a removed model or group selects nothing.
-            Assert.Equal(3, Run(Rule(ModelPartProperties.ModelGroupIdentifier, FilterOperator.Equal, Group)).Result.Count());
-            Assert.Empty(Run(Rule(ModelPartProperties.ModelGroupIdentifier, FilterOperator.Equal, "project://modelgroups/other")).Result);
-            Assert.Empty(Run(Rule(ModelPartProperties.ModelFileIdentifier, FilterOperator.Equal, "project://modelfiles/removed")).Result);
-
+        }
+
+        [Fact]
+        public void AModelGroupIsCheckedAsTheModelFilesLinkedToIt()
+        {
+            // A model group holds the model files the project links to it.
+            Assert.Equal(WholeModel, Pairs(Rule(ModelPartProperties.ModelGroupIdentifier, FilterOperator.Equal, Group)));
+        }
+
+        [Fact]
+        public void ARemovedModelFileOrGroupSelectsNothing()
+        {
+            Assert.Empty(Pairs(Rule(ModelPartProperties.ModelGroupIdentifier, FilterOperator.Equal, "project://modelgroups/other")));
+            Assert.Empty(Pairs(Rule(ModelPartProperties.ModelFileIdentifier, FilterOperator.Equal, "project://modelfiles/removed")));
+        }
+
+        [Fact]
+        public void AnUnsupportedOperatorOrPropertyIsRefusedAtTheStart()
+        {
             // Wait would wrap a task fault in an AggregateException, so these
             // NotSupportedException checks pass only if StartNew throws directly. The rules use an
             // unsupported operator and an unknown property, and the progress callback is null.
@@ -256,6 +363,8 @@
             Assert.Equal(new[] { ClashType.ClashWithTolerance, ClashType.ClashWithTolerance, ClashType.Containment }, clashes.Select(c => c.ClashType).ToArray());
             // Containment lists the contained beam first and the wall second.
             Assert.Equal(new[] { Id(B1), Id(Wall) }, clashes[2].Entities);
+            // The other two are C1 and the bar, in no fixed order between them.
+            Assert.Equal(new[] { "B1-Wall", "C1-Wall", "R1-Wall" }, Pairs(clashes));
 
             rule.OverlapTolerance = new DistanceParameter { IsEnabled = true, Millimeters = 20 };
             // With a 20 mm overlap tolerance, only the first clash's pair is asserted.
@@ -263,15 +372,31 @@
 
             rule.IncludeRebars = false;
             rule.OverlapTolerance.IsEnabled = false;
-            // With rebars excluded and the tolerance off again, one of the earlier three results
-            // drops out.
-            Assert.Equal(2, Clashes(Run(rule)).Length);
-
+            // With rebars excluded and the tolerance off again, only the bar drops out of the
+            // earlier three results.
+            Assert.Equal(new[] { "B1-Wall", "C1-Wall" }, Pairs(rule));
+        }
+
+        [Fact]
+        public void AGapIsReportedOnlyWhenItIsSmallerThanAnEnabledClearance()
+        {
             var clearance = Rule(Ids("WallStandardCase"), new[] { Id(C2) });
             clearance.MinimumDistance = new DistanceParameter { IsEnabled = true, Millimeters = 300 };
             // C2 is exactly 300 away, so a limit of 300 reports nothing: a gap equal to the limit
             // is not reported.
-            Assert.Empty(Run(clearance).Result);
+            Assert.Empty(Pairs(clearance));
+
+            // One millimetre more and the gap is too small. The distance given is the gap itself,
+            // not the limit.
+            clearance.MinimumDistance = new DistanceParameter { IsEnabled = true, Millimeters = 301 };
+            var clash = Assert.Single(Clashes(Run(clearance)));
+            Assert.Equal(ClashType.MinimumDistance, clash.ClashType);
+            Assert.Equal(new[] { Id(Wall), Id(C2) }, clash.Entities);
+            Assert.Equal(300, clash.Distance, 6);
+
+            // A limit that is switched off does not count, whatever distance it still holds.
+            clearance.MinimumDistance.IsEnabled = false;
+            Assert.Empty(Pairs(clearance));
         }
     }
 }
